The row for the connection list shows values that depend on other values, but it does not keep them together. The map button's visibility is never announced when the location text arrives or changes, so a bound button can stay wrong. The last known date exists only as text, so ordering rows by it puts April before February. The viewers and their display text have to be replaced in two separate steps and can drift apart. The row should announce the map button's state, offer a real date to sort on, and let callers replace the viewers together with their text. Existing callers must keep working unchanged.

The row has three values that depend on something else in the row, and each depends on it in a weak way. MapButtonVisible is an expression over LastKnownLocation, LastKnownDate is a formatted string with no date behind it, and ViewersText is the display form of the Viewers list but is set on its own. I want the row to look after these relations itself, because it is the one place where both sides of each relation live.

The clearest fault is MapButtonVisible. It is computed on each read, so code that asks for it always gets the right answer. A WPF binding does not keep asking, though: it reads once and then waits for a notification under that property name. The LastKnownLocation setter only calls SetProperty for its own field, so nothing in these lines ever announces MapButtonVisible.

This matters as soon as the location is set after the row is bound. The connection view model builds the text in two appends: first the state and land location, then the nearby city. If a row is already on screen with an empty location, the button is read as hidden. When the location becomes "SK - NW 12", a direct read now gives true, but the binding hears only about LastKnownLocation and the button stays hidden. If rows are always filled before they are bound, the fault stays latent, but nothing in the row guarantees that order.

The date has a different problem. The connection view model writes it with the format "MMM d, yyyy h:mm tt", which reads well and sorts badly. Take "Feb 10, 2024 9:00 AM" and "Apr 2, 2024 9:00 AM". Compared as strings, April comes first because A precedes F, although the February report is earlier. A column or sort description that uses LastKnownDate can therefore only give alphabetical order.

For the viewers, the comment in the row already says that the list raises no change events, and that the flyout refills it in place and sets ViewersText separately. The flyout joins the company names with a comma and a space. Any other code that changes the viewers has to know that same rule. If it forgets the second step, the list and the text disagree and nothing points it out.

For the map button I give the property a stored value with a private setter that goes through SetProperty, and I let the LastKnownLocation setter assign it. The other option is to raise a second notification by name from the location setter. SetProperty is the notification call this class already uses, so a stored value relies on nothing new from the base class. The rule stays the same: non-whitespace location text means visible. The backing field starts false, which agrees with a location that starts empty.

The order inside the setter deserves care. Today a handler for LastKnownLocation that reads MapButtonVisible gets the answer for the new location, because it is computed on the spot. If I stored the location first and the flag second, such a handler would briefly see the old flag. So I update the flag first. The cost is that a handler for the flag itself may still read the old location text, but that notification is new, so nothing can depend on it yet.

With the appends, the first assignment turns the flag from false to true, and the second, which adds the city, assigns true again. SetProperty probably stays silent for an equal value, as such helpers usually do, so I expect one announcement for the flag. A second one would be harmless. Setting the location back to an empty or blank string turns the flag off and announces that too.

For the date I add LastKnownDateValue, a nullable DateTime that is refreshed whenever LastKnownDate is set. A cleaner design would have the caller hand over the DateTime and let the row format it, but callers assign text today and must go on doing so. Reading the text back gives every existing caller a sortable value without any change on its side. It uses the same format string and the current culture, because a plain ToString with a format also uses the current culture.

With an English culture, "Apr 2, 2024 9:00 AM" becomes 2 April 2024 at 09:00 and "Feb 10, 2024 9:00 AM" becomes 10 February 2024 at 09:00, so February now sorts first. Text in any other form, including empty or null, gives null through TryParseExact instead of an exception. The displayed string itself is stored exactly as it was given, so nothing the user reads changes.

The text sets two limits. It carries no seconds, so two reports within the same minute compare as equal. In a culture without morning and afternoon markers, the text does not tell 3:07 in the night from 3:07 in the afternoon, and the parsed value cannot either. If the program runs under such cultures, the format on the writing side has to be looked at. For a sort key beside the existing text I accept both limits.

For the viewers I add a SetViewers method that copies the given companies, refills the existing list and writes the joined names. I considered rebuilding the text whenever the Viewers property is assigned, but that could overwrite a text some caller has just set, and it would still miss changes made inside the list. Turning the list into an observable collection would change a public type that callers use. The method leaves both existing routes open, and the flyout can move to it later.

The copy comes first for a reason: if someone passes row.Viewers itself, or a lazy query over it, clearing the list first would empty the source as well. With viewers whose CompanyName values are "A" and "B", the list holds those two in that order and ViewersText reads "A, B". An empty sequence leaves an empty list and an empty text. Refilling in place also keeps valid any reference to the list that other code holds.

Tests should pin the behaviour at these seams. Setting a location on an empty row should raise MapButtonVisible, and a LastKnownLocation handler should already see it as true. The February and April texts should give dates in calendar order, and unreadable text should give null while LastKnownDate keeps it. SetViewers should be tried with two companies, with none, and with the row's own list. Assigning ViewersText directly should still work as before. The sort itself only benefits once the list's date column points at the new value, which is a step for the view.

@@ -2,15 +2,19 @@
  * Bindable data for one LorbeBex row. It holds the name and number, the last known date, location
  * and position as text, coordinates, connection status, notes, the owning company, candidate
  * companies and viewer companies. Most properties go through SetProperty for change notification.
- * Viewers is a plain list, and ViewersText is its display form. The edit flyout reads these values
+ * Viewers is a plain list, and ViewersText is its display form; SetViewers replaces both together.
+ * LastKnownDateValue and MapButtonVisible are worked out from the text properties whenever those
+ * are set, and raise change notification of their own. The edit flyout reads the row's values
  * and, after a successful save, writes the owner, notes, viewers and ViewersText back.
  */
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CropRecordsPCL;
 
 namespace DalbeZo.Views.LorbeBex.LorbeBexConnect
@@ -32,6 +36,18 @@
 		private double _longitude;
 		private int _lorbeBexNumber;
 		private bool _editToggle;
+		private DateTime? _lastKnownDateValue;
+		private bool _mapButtonVisible;
+
+		/// <summary>
+		/// The form in which LastKnownDate is written. It is needed to read the date back.
+		/// </summary>
+		private const string LastKnownDateFormat = "MMM d, yyyy h:mm tt";
+
+		/// <summary>
+		/// Stands between the company names in ViewersText.
+		/// </summary>
+		private const string ViewerSeparator = ", ";
 
 		public string LorbeBexName
 		{
@@ -42,13 +58,33 @@
 		public string LastKnownDate
 		{
 			get => _lastKnownDate;
-			set => SetProperty(ref _lastKnownDate, value);
+			set
+			{
+				// The derived value goes first, so that handlers of LastKnownDate see both in step.
+				LastKnownDateValue = ParseLastKnownDate(value);
+				SetProperty(ref _lastKnownDate, value);
+			}
+		}
+
+		/// <summary>
+		/// LastKnownDate as a real date, for sorting in order of time. It is null when the text is
+		/// empty or does not have the expected form.
+		/// </summary>
+		public DateTime? LastKnownDateValue
+		{
+			get => _lastKnownDateValue;
+			private set => SetProperty(ref _lastKnownDateValue, value);
 		}
 
 		public string LastKnownLocation
 		{
 			get => _lastKnownLocation;
-			set => SetProperty(ref _lastKnownLocation, value);
+			set
+			{
+				// The derived value goes first, so that handlers of LastKnownLocation see both in step.
+				MapButtonVisible = !string.IsNullOrWhiteSpace(value);
+				SetProperty(ref _lastKnownLocation, value);
+			}
 		}
 
 		public string LastKnownPosition
@@ -69,6 +105,10 @@
 			set => SetProperty(ref _connectionStatus, value);
 		}
 
+		/// <summary>
+		/// The viewer names for display. SetViewers writes it along with the list; a caller that
+		/// changes Viewers directly has to set it as well.
+		/// </summary>
 		public string ViewersText
 		{
 			get => _viewersText;
@@ -100,10 +140,14 @@
 		}
 
 		/// <summary>
-		/// Computed on each read, this is true only when LastKnownLocation holds non-whitespace
-		/// text.
-		/// </summary>
-		public bool MapButtonVisible => !string.IsNullOrWhiteSpace(LastKnownLocation);
+		/// Updated whenever LastKnownLocation is set, this is true only when that holds
+		/// non-whitespace text. It raises its own change notification for the bound button.
+		/// </summary>
+		public bool MapButtonVisible
+		{
+			get => _mapButtonVisible;
+			private set => SetProperty(ref _mapButtonVisible, value);
+		}
 
 		/// <summary>
 		/// Holds the candidate companies. The edit flyout copies them into its own list for the
@@ -128,8 +172,36 @@
 
 		/// <summary>
 		/// This list raises no change events. The edit flyout clears and refills it in place and
-		/// sets ViewersText separately.
+		/// sets ViewersText separately. SetViewers does both in one step.
 		/// </summary>
 		public List<CompanySummary> Viewers { get; set; } = new List<CompanySummary>();
+
+		/// <summary>
+		/// Refills Viewers in place with the given companies, in their order, and sets ViewersText
+		/// to match.
+		/// </summary>
+		public void SetViewers(IEnumerable<CompanySummary> viewers)
+		{
+			// Copy first: the argument may be Viewers itself or a query over it.
+			var newViewers = viewers.ToList();
+
+			Viewers.Clear();
+			Viewers.AddRange(newViewers);
+			ViewersText = string.Join(ViewerSeparator, newViewers.Select(v => v.CompanyName));
+		}
+
+		/// <summary>
+		/// Reads the date text in the current culture, which is also the one it is written in.
+		/// </summary>
+		private static DateTime? ParseLastKnownDate(string text)
+		{
+			if (DateTime.TryParseExact(text, LastKnownDateFormat, CultureInfo.CurrentCulture,
+				DateTimeStyles.AllowWhiteSpaces, out var date))
+			{
+				return date;
+			}
+
+			return null;
+		}
 	}
 }
